DX spot lines from the telnet cluster are read by fixed columns up to index 74. A line that starts with "DX" and is long enough to hold the call, but stops before the full 75-character layout, is lost without any trace. This happens when the comment or time is cut short. The spot never reaches the list, the speech or the user's own-call alert. Such spots should be parsed with whatever the line holds, and a missing comment or time should come out empty. Full-length lines must parse exactly as they do today.

TCPDataHasArrived accepts a line for parsing once it is longer than 38 characters and begins with "DX". The field reads then assume the full layout. The call is read with Substring(26, 13), which needs 39 characters, and the gate guarantees that. The comment is read with Substring(39, 31), which needs 70, and the time with Substring(70, 5), which needs 75. Any line between 39 and 74 characters therefore passes the gate and then throws an ArgumentOutOfRangeException on the comment or time read. The bare catch at the end swallows it. The doc comment even states this: a line shorter than 75 characters throws and is dropped silently.

So the length gate and the field reads disagree. The gate says 39 characters are enough, but the reads demand 75. What gets lost is not junk. Such a line has a valid spotter, frequency and call, and only the free-text comment or the time is short or missing. These spots disappear before the continent check, the filter, the spot list and the "You've been spotted!" check. The user has no way of telling that anything arrived.

I want the trailing fields to be read only as far as the line actually goes. A small private static helper does this. It takes the line, a start and a length. It returns an empty string when the start lies at or past the end of the line, and it clips the length when the field runs past the end. It trims the result as the existing reads already do. The comment and time reads go through it. The spotter, frequency and call reads stay as they are: the gate already guarantees them, because frequencyEnd is at most 20 and the call ends at 38.

I considered padding the line to 75 characters with PadRight right after the gate. That is shorter, but it rewrites t in place. A later reader of t would then see a line that never came off the wire, and the padding width would be one more magic number tied to the layout. Raising the gate to 74 would be wrong in the opposite way, because it rejects lines on purpose that hold a perfectly good call. The helper keeps the original line untouched and states the clipping rule once. It also leaves DistributeDXToOtherClients alone: that call runs before any parsing and still forwards the raw line.

Two examples. First, a "DX" line of 50 characters. Today the call reads fine, but Substring(39, 31) throws and the spot is gone. With the change, the comment is characters 39 to 49 trimmed, and the time is empty because 70 is past the end. The spot then goes through country lookup, filtering and listing like any other. Second, a normal 75-character line. Both reads fit fully, the helper returns exactly what Substring(...).Trim() returned before, and nothing changes.

Edge cases: a line of exactly 39 characters gives an empty comment and an empty time. A line of 38 or fewer still fails the gate and is ignored, as before. Lines longer than 69 characters that do not start with "DX" still go through ConvertShowDXToDX first. If that conversion yields something short, the same tolerant reads apply. An empty dxDateTime2 is passed to PassFilter, and an empty dxComments may later reach RemoveOldSpotCheck when the spot ages out. Both probably handle empty strings already, since cluster spots often carry blank comments, but the filter's handling of an empty time is worth a check.

Other errors inside the method are still swallowed by the empty catch, and I leave that alone. Only the doc comment needs to change, because its claim that short lines throw becomes false. I also add a short note at the gate saying why 39 is the minimum. The method's signature is unchanged, so the telnet subscription in the constructor keeps working as is.

A test should feed full-length lines and check the fields are identical to today. It should feed lines of 39, 50 and 72 characters and check that the spot is produced with the comment clipped and the time empty or partial. It should also confirm that a 38-character line still produces nothing.

@@ -106,10 +106,12 @@
 
         /// <summary>
         /// Reads spots by fixed column positions: spotter from index 6, frequency up to index 24,
-        /// call at 26 to 38, comment at 39 to 69 and time at 70 to 74. The method reads up to index
-        /// 74, so a line shorter than 75 characters throws. The empty catch then drops it silently,
-        /// as it does with any other error. A spot can end early at the continent check or the
-        /// filter. Otherwise it is stored, may be spoken, and is inserted at the top of lvDXSpot.
+        /// call at 26 to 38, comment at 39 to 69 and time at 70 to 74. A line needs at least 39
+        /// characters to reach the end of the call field. The comment and time are cut at the end
+        /// of a shorter line and come out empty when it ends before them, so a short spot is still
+        /// parsed rather than dropped. The empty catch silently drops any other error. A spot can
+        /// end early at the continent check or the filter. Otherwise it is stored, may be spoken,
+        /// and is inserted at the top of lvDXSpot.
         /// </summary>
         public void TCPDataHasArrived(string t)
         {
@@ -121,6 +123,8 @@
                 // Lines longer than 69 characters that do not start with "DX" are passed to
                 // ConvertShowDXToDX, which is expected to return the DX-line layout read below.
                 if (t.Length > 69 && t.Substring(0, 2).ToUpper() != "DX") t = DXFiltering.ConvertShowDXToDX(t);
+                // 39 characters reach the end of the call field at index 38, the last field a spot
+                // cannot do without. Later fields are read only as far as the line goes.
                 if (t.Length > 38 && t.Substring(0, 2).ToUpper() == "DX")
                 {
                     // Sharing happens before the continent and spot filters run. Other clients
@@ -139,8 +143,11 @@
                     if (iColonFound > -1 && iColonFound < 20) frequencyEnd = iColonFound + 1;
                     VariablesDXSpotRecord newRecord = new VariablesDXSpotRecord();
                     newRecord.dxCall = t.Substring(26, 13).ToUpper().Trim();
-                    newRecord.dxComments = t.Substring(39, 31).Trim();
-                    newRecord.dxDateTime2 = t.Substring(70, 5).Trim();
+                    // The comment and time sit at the end of the layout, so they are read through
+                    // SpotField and come out shorter or empty when the line stops early, instead
+                    // of throwing and losing the whole spot.
+                    newRecord.dxComments = SpotField(t, 39, 31);
+                    newRecord.dxDateTime2 = SpotField(t, 70, 5);
                     newRecord.dxDateTimeUTC = DateTime.UtcNow;
                     double frequency = 0;
                     frequency = StringFunctions.TryParseStringToDouble(t.Substring(frequencyEnd, 25 - frequencyEnd).Trim());
@@ -243,6 +250,18 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a fixed-width spot field. A field that starts at or past the
+        /// end of the line gives an empty string, and one that runs past the end is cut at the end
+        /// of the line, so a spot shorter than the full layout still parses.
+        /// </summary>
+        private static string SpotField(string line, int start, int length)
+        {
+            if (start >= line.Length) return "";
+            if (start + length > line.Length) length = line.Length - start;
+            return line.Substring(start, length).Trim();
         }
 
         /// <summary>
